With the on-screen buttons, the left and right direction sticks. Pressing left makes GetHorizontal return -1, and it still returns -1 after the finger lifts, until another press. Stationary touches report 0 even while a button is held, so the two readings disagree.

The direction should last only as long as a button is held. On release it should return to neutral, or to the other button if that one is still down. Listeners should get "change horizontal" when a release changes the direction. Stationary touches should report the same direction, and Initialize should start from neutral.

The left and right handlers react to PRESS and nothing else. Each plays the effect, writes -1 or 1 into m_horizontalValue and dispatches "change horizontal". No other input event touches that value, so once a direction is chosen there is no way back to neutral, only a switch to the opposite side. GameManager reads the direction through GetHorizontal when this controller is active, so the stale value probably goes straight into the player's movement.

ProcessTouchStationary has the opposite fault. It works from m_isPushLeft and m_isPushRight, but neither press handler sets them, so both are always false when it looks and val stays 0. Even if they were set, the method clears a flag as soon as it reads it, giving a single frame of movement for a press that may last seconds. Both symptoms come from the same gap: the class never tracks that a button is being held.

I want those two flags to mean exactly that. PRESS sets the button's own flag, and the end of the press clears it. The simpler route would be to zero m_horizontalValue on any release, but that breaks with two thumbs. If the player holds left, rolls onto right and then lifts left, a blanket zero stops a character whose right button is still down. With the flags, a release can work out what is still held and fall back to that, or to 0 if nothing is.

Take a plain left press followed by a release. Today GetHorizontal gives -1 during the press and -1 afterwards, with one "change horizontal" event. With the new lines it gives -1, then 0, with a second event for the return to neutral. Now hold left, press right and lift right: today the value ends at 1 although only left is down, whereas the new lines bring it back to -1. While both are down the latest press wins, as it does now, because PRESS still writes its value directly.

Three events have to count as the end of a press: RELEASE, TAP and RELEASE_OFF. A quick touch probably arrives as TAP instead of RELEASE, so leaving TAP out would keep the fault for the commonest gesture. RELEASE_OFF covers a finger that slides off the button before lifting. I leave MOVE_OFF alone on purpose: a thumb drifting slightly off the edge while still down should probably keep the character moving, and no new PRESS is likely to follow if it drifts back.

ProcessTouchStationary can then simply copy m_horizontalValue into its ref argument. Deriving the answer from the flags there would need its own rule for both buttons being held, and checking left first would report -1 while GetHorizontal says 1. A single source avoids that, and it also stops the method from consuming flags the release logic now depends on. With left held and an incoming value of 0, the present lines leave 0 and the new ones give -1; with nothing held both give 0.

Initialize already clears the flags but not the direction, so a controller set up again would carry over the last one; I reset it there without an event. ProcessNonTouch keeps clearing the flags, but I do not make it reset the direction. It probably runs on every frame without a touch, which would include mouse play in the editor, and zeroing there would cancel a mouse press almost at once. A release that arrives after the flags are cleared still resolves to 0, so the order of the two does not matter. Its comment needs to say this.

A release dispatches only when the direction really changes, so lifting left while right already leads stays silent; PRESS keeps dispatching every time, and the effect still plays only on PRESS. Tests should pin down press and release for each side, each of the three ending events, both release orders with two buttons down, the number of events, and agreement between the stationary value and GetHorizontal. It still has to be checked that whatever listens for "change horizontal" accepts 0 as a direction, since until now the event has only followed a -1 or 1.

@@ -57,6 +57,8 @@
 		m_isPushRight = false;
 		m_isPushJump = false;
 
+		m_horizontalValue = 0f;
+
 		Vector3 pos = m_buttonLeft.transform.localPosition;
 		Vector3 pos2 = m_buttonRight.transform.localPosition;
 		Vector3 pos3 = m_buttonJump.transform.localPosition;
@@ -92,7 +94,7 @@
 	/// </summary>
 	public void ProcessNonTouch()
 	{
-		// Clears pending presses so that a press seen while no touch is active is dropped.
+		// Clears held and pending presses. The direction itself changes only on button events.
 		m_isPushLeft = false;
 		m_isPushRight = false;
 		m_isPushJump = false;
@@ -122,27 +124,8 @@
 	/// <param name="_horizontalValue">Horizontal value.</param>
 	public void ProcessTouchStationary(int _touchIndex, Vector2 _touchPos, ref float _horizontalValue)
 	{
-		// Horizontal falls back to 0 every stationary frame unless a button press is pending. Each
-		// press is consumed once, so it gives one frame of -1 or 1.
-		float val = 0f;
-		if (m_isPushRight || m_isPushLeft)
-		{
-			if (m_isPushLeft)
-			{
-				m_isPushLeft = false;
-				val = -1f;
-			}
-			else if (m_isPushRight)
-			{
-				m_isPushRight = false;
-				val = 1f;
-			}
-		}
-
-		if (_horizontalValue != val)
-		{
-			_horizontalValue = val;
-		}
+		// The buttons decide the direction, so this always agrees with GetHorizontal.
+		_horizontalValue = m_horizontalValue;
 	}
 
 	/// <summary>
@@ -191,15 +174,22 @@
 	/// <param name="_eventInfo">タッチ情報を取得.</param>
 	private void onInputLeftButton(ref POINTER_INFO _eventInfo)
 	{
-		// Only PRESS is handled. The value set here is read through GetHorizontal and stays until
-		// the next press.
+		// The button counts as held from PRESS until the finger lifts, on or off the button. The
+		// latest press wins while both buttons are held.
 		switch (_eventInfo.evt)
 		{
 			case POINTER_INFO.INPUT_EVENT.PRESS:
 				SoundManager.Instance.PlayEffect("30136");
+				m_isPushLeft = true;
 				m_horizontalValue = -1f;
 				DispatchEvent(new GameEvent("change horizontal"));
 				break;
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.TAP:
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+				m_isPushLeft = false;
+				revertHorizontal();
+				break;
 		}
 	}
 
@@ -213,9 +203,29 @@
 		{
 			case POINTER_INFO.INPUT_EVENT.PRESS:
 				SoundManager.Instance.PlayEffect("30136");
+				m_isPushRight = true;
 				m_horizontalValue = 1f;
 				DispatchEvent(new GameEvent("change horizontal"));
 				break;
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.TAP:
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+				m_isPushRight = false;
+				revertHorizontal();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// ボタンを離した時に、押されたままのボタンの方向(なければ0)へ戻す.
+	/// </summary>
+	private void revertHorizontal()
+	{
+		float val = m_isPushLeft ? -1f : (m_isPushRight ? 1f : 0f);
+		if (m_horizontalValue != val)
+		{
+			m_horizontalValue = val;
+			DispatchEvent(new GameEvent("change horizontal"));
 		}
 	}
 
